The program always takes its queue names from one fixed settings file under the Configs folder next to the executable. To point a container or a test run at different queues, someone has to edit or overwrite that file, so one build cannot easily talk to several queue pairs side by side. Please let the settings file be chosen on the command line with a /config:<path> argument. A relative path should be resolved the same way the default is, and a rooted path used as given. Without the argument, behaviour stays exactly as today. The argument should combine freely with /writeonly.

At the moment `MainAsync` calls `ReadQueueNames()` with no input. That method builds its path by combining `AppDomain.CurrentDomain.BaseDirectory` with the literal `Configs\queues.json`, then deserializes a `QueueSettings` from it. The only thing the command line controls today is the mode: `args.Contains("/writeonly")` picks the console sender over the listener. The queue names are tied to one file, so running the same binaries against a second pair of queues means swapping that file on disk. In a container image that is awkward and easy to get wrong.

The need is a way to name the settings file at start-up. The arguments are already the program's only start-up input besides that file, and they already use a slash-prefixed style, so a `/config:<path>` argument fits what is there. I considered adding `/read:` and `/write:` arguments that override the two queue names directly. That would duplicate the JSON schema on the command line, though, and it would need rules for when only one of them is given. Choosing the file keeps `QueueSettings` as the single source of the names and keeps the change to path selection only.

I will make `ReadQueueNames` take the path as a parameter, drop its hard-coded combine, and reword its comment so it no longer claims the path is always under Configs. The missing-file and bad-JSON behaviour stays: the `StreamReader` still throws out of `MainAsync`. A small `GetConfigPath(args)` helper goes near `Main`. It looks for the last argument starting with `/config:`, compared case-insensitively because Windows users type switches loosely. It strips the prefix, surrounding whitespace and stray quotes, and falls back to `Configs\queues.json` when the argument is absent or empty. Either way the result passes through `Path.Combine` with the base directory. When the second part is rooted, `Path.Combine` returns it unchanged, which gives "relative to the executable, absolute as given" without a separate branch. The call site in `MainAsync` becomes `ReadQueueNames(GetConfigPath(args))`. The header comment has to mention the new argument, or it would describe the program wrongly.

Resolving relative paths against the base directory rather than the current directory is deliberate. The default already ignores the working directory, and a service or container often starts with some unrelated working directory. Treating relative values the same way means `/config:Configs\staging.json` behaves like the built-in default.

Edge cases: `args` can be null, since `MainAsync` already guards `args != null`, so the helper checks for that as well as for null elements. A bare `/config:` gives an empty value and falls back to the default instead of opening the base directory as a file. If the argument appears twice, the last one wins, which matches how people usually override earlier switches. The `/writeonly` test uses `Contains` with an exact match, so a `/config:` argument never flips the mode, and the two can appear in any order. A path with characters that are illegal in a path still makes `Path.Combine` throw. That ends the program much as a missing file does today, and I am fine with that.

Some concrete cases. With args `{"/writeonly"}`, both the present and the new code read `<base>\Configs\queues.json` and enter the console loop. With args `{"/config:Configs\staging.json"}`, the present code ignores the argument, reads `queues.json` and starts the listener. The new code reads `<base>\Configs\staging.json` and starts the listener. With `{"/config:C:\settings\q.json", "/writeonly"}`, the new code reads `C:\settings\q.json` directly and runs the sender loop.

Nothing outside this file should depend on `ReadQueueNames`, because it is private. Changing its signature is therefore safe, and `QueueSettings`, the logger and the sender and processor constructors are called exactly as before.

A test should pin down the default path when no argument is given and when `args` is null. It should check that a relative value lands under the base directory and that a rooted value comes back unchanged. It should also cover the empty value falling back to the default, the last of two `/config:` arguments winning, and `/config:x /writeonly` still selecting write-only mode.

@@ -1,6 +1,7 @@
 /*
- * Reads the read and write queue names from a JSON file beside the executable, then runs in one of
- * two modes. With the /writeonly argument it sends each typed console line to the write queue.
+ * Reads the read and write queue names from a JSON file beside the executable, or from the file
+ * named by a /config:<path> argument, then runs in one of two modes. With the /writeonly argument
+ * it sends each typed console line to the write queue.
  * Otherwise it starts a listener on the read queue, which forwards each received text to the write
  * queue through the same sender.
  */
@@ -26,9 +27,33 @@
             MainAsync(args).Wait();
         }
 
+        private static string GetConfigPath(string[] args)
+        {
+            // A /config:<path> argument names another settings file. A relative path is resolved
+            // against the base directory, as the default is, so the current directory does not
+            // matter; a rooted path is used as given. If the argument appears more than once the
+            // last one wins, and an empty value falls back to the default file.
+            const string prefix = "/config:";
+            string configPath = null;
+            if (args != null)
+            {
+                string configArg = args.LastOrDefault(a => a != null && a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+                if (configArg != null)
+                {
+                    configPath = configArg.Substring(prefix.Length).Trim().Trim('"');
+                }
+            }
+
+            if (string.IsNullOrEmpty(configPath))
+            {
+                configPath = @"Configs\queues.json";
+            }
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configPath);
+        }
+
         private static async Task MainAsync(string[] args)
         {
-            QueueSettings queues = await ReadQueueNames();
+            QueueSettings queues = await ReadQueueNames(GetConfigPath(args));
             _logger = new ApiLogger {IsDebug = true};
             _resultMessageSender = new ResultMessageSender(_logger, queues.WriteToQueueName);
 
@@ -53,11 +78,10 @@
             }
         }
 
-        private static async Task<QueueSettings> ReadQueueNames()
+        private static async Task<QueueSettings> ReadQueueNames(string path)
         {
-            // The path is resolved under a Configs folder of the base directory. A missing file or
-            // invalid JSON throws out of MainAsync and ends the program.
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Configs\queues.json");
+            // The path comes from GetConfigPath, by default the Configs folder of the base directory.
+            // A missing file or invalid JSON throws out of MainAsync and ends the program.
             using (StreamReader sr = new StreamReader(path))
             {
                 return JsonConvert.DeserializeObject<QueueSettings>(sr.ReadToEnd());
